Loading level progress takes the higher of the locally saved count and the server count, but it never writes that result back. A player with more progress on the server keeps the lower count in PlayerPrefs, and local progress made while signed out reaches the server only after the next level is unlocked. After a successful load, both sides should end up holding the merged count.

ExampleScenario_LoadLevelProgress starts from the PlayerPrefs value, which defaults to 1. When a user is logged in, it asks the server for the same key and sets _levelsUnlockedIndex to Mathf.Max of the server value and the current field. That merge only changes the field in memory. PlayerPrefs still holds the old local value and the server still holds its old value. ExampleScenario_SaveLevelProgress is the only place that writes either side, and it runs only when a level beyond the unlocked count is beaten. Two cases follow. A player who unlocked levels on another device loads this one, sees the server count in memory, and on the next start without a session falls back to the smaller local count. A player who made progress while signed out and then signs in keeps the server count behind until they unlock yet another level.

The fix belongs in the success branch of the Get callback, because that is the only point where both values are known. I read the stored PlayerPrefs value again at that point rather than trusting the field, since the field may already have moved if a level was completed while the request was in flight. Save writes PlayerPrefs whenever it increments, so comparing against the stored value avoids rewriting something already saved. The merged count is then written locally when it is higher than what is stored, and posted when it is higher than what the server returned. I am not posting from the failure branch. A failed Get can be a network error as well as a missing key, and a blind post there could overwrite a higher server count with a lower local one. That would break the "neither side can lower progress" rule the existing comment states.

Save already contains the "write PlayerPrefs, post if logged in" pair. I am moving it into a small private helper that takes one flag for each side, so the load callback and Save share it. Save calls it with both flags set. Its behaviour stays the same: it saves locally first, then posts only if User.LoggedIn(). The existing comment about saving locally first stays accurate. The helper also checks User.LoggedIn() before posting, which matters in the callback because the user can log out before the response arrives.

Here are example values under the new code. Local 4 and server 3 give a merged 4. That is not above the stored 4, so nothing is saved locally, but it is above 3, so 4 is posted. Today nothing is posted. Local 2 and server 5 give 5. That is above the stored 2, so PlayerPrefs becomes 5, and nothing is posted. Today PlayerPrefs stays at 2. With nothing saved locally and server 3, the stored default is 1, so 3 is written to PlayerPrefs. When both sides are equal, neither side is written.

A test should pin down these three cases: post only when the server is behind, save only when local storage is behind, and do neither when they agree. It should also check that a logged-out user at callback time causes no post.

@@ -88,8 +88,30 @@
                     // Takes the higher of the local and server counts so neither side can lower
                     // progress, e.g. local 4 and server 3 gives 4.
                     _levelsUnlockedIndex = Mathf.Max(keyValuePair.Value, _levelsUnlockedIndex);
+                    int storedLevelsUnlocked = PlayerPrefs.GetInt(NUM_LEVELS_UNLOCKED_KEY, 1);
+
+                    // The merged count is written back to whichever side was behind, e.g. local 4
+                    // and server 3 posts 4, local 2 and server 5 saves 5 in PlayerPrefs.
+                    StoreLevelProgress(_levelsUnlockedIndex > storedLevelsUnlocked,
+                        _levelsUnlockedIndex > keyValuePair.Value);
                 }
             });
+        }
+    }
+
+    /// <summary>
+    /// Stores the unlocked count in PlayerPrefs and, with a logged in user, posts it to the server.
+    /// </summary>
+    private void StoreLevelProgress(bool saveLocally, bool postToServer)
+    {
+        if (saveLocally)
+        {
+            PlayerPrefs.SetInt(NUM_LEVELS_UNLOCKED_KEY, _levelsUnlockedIndex);
+        }
+
+        if (postToServer && User.LoggedIn())
+        {
+            I.Post(NUM_LEVELS_UNLOCKED_KEY, _levelsUnlockedIndex);
         }
     }
 
@@ -113,12 +135,7 @@
 
         // Progress is saved locally first, so it is kept even with no logged in user to post it to
         // the server.
-        PlayerPrefs.SetInt(NUM_LEVELS_UNLOCKED_KEY, _levelsUnlockedIndex);
-
-        if (User.LoggedIn())
-        {
-            I.Post(NUM_LEVELS_UNLOCKED_KEY, _levelsUnlockedIndex);
-        }
+        StoreLevelProgress(true, true);
     }
 
     private void ContinueWithApplication()
